New weed plants come up at a random point in a random spawn area, and nothing looks at where the growing plants already stand. Two plants can therefore land on top of each other and look like one, which makes them awkward to tell apart and harvest.

Please let a scene set a minimum distance between a new plant and the growing ones, and how many points a round may try. If no free point turns up, that round should plant nothing and the next should try again. Scenes that set no distance should behave as they do today.

The planting coroutine asks two things before it adds a plant: the WL level must be above 1, and the growing count must be at most the level plus one. If both hold, it builds a WeedInfo and instantiates the prefab at that object's position. That position comes straight from GetSpawnPosition, a random point with its height forced to zero. At no stage is the point compared with the plants that are already growing, so overlap is purely a matter of luck.

The luck gets worse as the level rises. At level 3, a plant can be added while four are growing, so five may share the spawn areas. In a small box, five independent random points are quite likely to include a close pair. The scene setup code I know of assigns a single area and a single preset, so there every plant competes for the same ground and shares one look, and an overlapping pair is hard to tell apart.

The information needed is already at hand. The spawner keeps growingWeed, a list of WeedInfo, and each entry has a position. I want a candidate point measured against those positions and rejected when it is closer than a configured distance. Doing this with a physics query instead would depend on the prefab having a collider and on layers being set up, and this class assumes neither, whereas the list describes exactly the plants I care about.

The distance becomes a public field beside spawnAreas and weedPrefab, called minSpacing, with a default of zero. The comparison is a strict "less than", and a distance is never below zero, so with the default the first point drawn is always accepted. That is today's placement. The setup code that fills in the areas, the presets and the prefab sets no spacing, so it keeps getting a plant whenever the level and count allow one.

To put values on it, suppose a plant grows at (2, 0, 3) and the next random point is (2.3, 0, 3.4), which is 0.5 units away. At present the new plant goes there. With minSpacing at 1, 0.5 is less than 1, so the point is turned down and another is drawn. If that one is (5, 0, 7), the distance is 5 and the plant goes there. A point exactly 1 unit away is accepted, which fits the meaning of a minimum.

Random picking with rejection needs a limit, because an area can be too crowded for the configured distance and an endless loop would freeze the game. I settle on a second public field, maxSpotTries, with a default of 10. The loop runs its body before it checks the count, so a value of zero or a negative one typed in by mistake still gives one try. Otherwise such a value would silently stop all planting, even in scenes that never use spacing.

When every try fails, there are two choices: plant at the last point anyway, or plant nothing. Planting anyway would break the promise the setting makes just when the field is crowded, which is when it matters most. So the round adds nothing, and the coroutine waits for its next round, 60 seconds later, as it already does when the level or count says no. A harvest in the meantime probably opens up a spot, since RemovePlant is what the plant calls with its own WeedInfo.

The search belongs at the end of the existing condition. Because the operators short-circuit, no points are drawn while the level is too low or the count is too high. It also means the point is known before the WeedInfo is built, so GetWeedInfo takes the position as a parameter and no longer picks one itself. One side effect is that the point is now drawn before the preset. Both are still independent random draws, so the outcome differs only for someone replaying a fixed random seed.

A plain three-dimensional distance is enough. GetSpawnPosition sets the height to zero, and the growing plants' positions were probably produced the same way, so the result is the distance along the ground. Each try calls GetSpawnPosition afresh, and a new area may be chosen each time, so one crowded box does not have to use up every try when there are others.

Plants that come back from saved data are left where they are. Someone who raises the spacing on an existing game may still have an old close pair, but every later plant keeps its distance from both. The spacing lives on the spawner and not in WeedInfo, so nothing new goes into what is stored. One thing I should still check is that the plant's Init leaves the position in its WeedInfo alone, because the comparison relies on it.

A test should pin down four cases. With minSpacing at zero, a round plants even when the area is a single point that is already occupied. With a positive spacing and that same area, the round plants nothing and the growing list is unchanged. With a roomy area, every pair of new plants is at least minSpacing apart. With maxSpotTries at zero and no spacing, planting still happens. The header comment also needs to describe the new rule, since it currently lists level and count as the only conditions.

@@ -2,8 +2,9 @@
  * Spawns and saves weed plants. Start recreates each WeedInfo saved under "MJ_" through ASS, then
  * starts PlantNewWeed. Every 60 seconds, that coroutine adds a plant from a random preset at a
  * random point in a random spawn area. It does so only while the WL level is above 1 and the
- * growing count is at most level plus one. Each addition and each RemovePlant call saves the whole
- * list.
+ * growing count is at most level plus one. When minSpacing is above zero, the point must also lie
+ * at least that far from every growing plant; if no such point turns up within maxSpotTries picks,
+ * the round passes without a plant. Each addition and each RemovePlant call saves the whole list.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	public BoxCollider[] spawnAreas;
 	public WeedInfo[] weedPresets;
 	public WeedPlant weedPrefab;
+	// Least distance, in world units, between a new plant and every growing one. Zero lets a plant
+	// come up anywhere in its area.
+	public float minSpacing = 0f;
+	// How many random points one round may try before it gives up on finding a free one.
+	public int maxSpotTries = 10;
 	List<WeedInfo> growingWeed = new List<WeedInfo> ();
 
 	// Use this for initialization
@@ -38,10 +44,13 @@
 		yield return new WaitForSeconds (1f);
 
 		while (true) {
-			// At level 3, a plant is added while four or fewer are growing, so up to five can
-			// exist.
-			if (WL.Instance.Level > 1 && growingWeed.Count <= WL.Instance.Level + 1) {
-				WeedInfo w = GetWeedInfo ();
+			// At level 3, a plant can be added while four or fewer are growing, so up to five can
+			// exist. The search for a spot comes last, so it runs only when one more plant is
+			// allowed. If it finds none, this round is skipped and the next one tries again.
+			Vector3 spot;
+			if (WL.Instance.Level > 1 && growingWeed.Count <= WL.Instance.Level + 1
+				&& TryFindSpot (out spot)) {
+				WeedInfo w = GetWeedInfo (spot);
 				
 				var wp = Instantiate (weedPrefab, w.position, Quaternion.identity);
 				wp.transform.SetParent (transform);
@@ -68,7 +77,7 @@
 		ASS.Instance.SetList<WeedInfo> ("MJ_", growingWeed);
 	}
 
-	WeedInfo GetWeedInfo ()
+	WeedInfo GetWeedInfo (Vector3 position)
 	{
 		WeedInfo preset = weedPresets [UnityEngine.Random.Range (0, weedPresets.Length)];
 		WeedInfo w = new WeedInfo ();
@@ -79,7 +88,7 @@
 		// The preset's fields are copied into a new object, so a plant's Init writes into its own
 		// copy and not into the preset.
 		w.startTime = preset.startTime;
-		w.position = GetSpawnPosition ();
+		w.position = position;
 
 		return w;
 	}
@@ -97,4 +106,36 @@
 		v.y = 0f;
 		return v;
 	}
+
+	// Looks for a random point that keeps its distance from the growing plants. False means that
+	// every try failed, and spot then holds the last point tried.
+	bool TryFindSpot (out Vector3 spot)
+	{
+		int tries = 0;
+
+		// The count is checked after the first try, so a maxSpotTries of zero or less still gives
+		// one try.
+		do {
+			spot = GetSpawnPosition ();
+			if (IsSpotFree (spot)) {
+				return true;
+			}
+
+			tries++;
+		} while (tries < maxSpotTries);
+
+		return false;
+	}
+
+	bool IsSpotFree (Vector3 spot)
+	{
+		// No distance is below zero, so with minSpacing at zero every spot is free.
+		foreach (var w in growingWeed) {
+			if (Vector3.Distance (w.position, spot) < minSpacing) {
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
